The building-card sell popup loses the player's deck sort order. Picking the parts tab replaces the order with the default, and only going back to the cards tab restores it. Closing the popup from the parts tab leaves the wrong order in place, and picking the parts tab twice forgets the right one. Picking the cards tab again can also bring back an outdated order.

Parts should keep their own order for as long as the popup lives, and the card order should be back in place and saved whenever the popup closes or is disabled. Popups where no tab is picked should behave as they do now.

The deck sort order is one shared number, m_nCardDeckSortingIdx in the user settings. Cards and parts both use it, so the tab handler tries to keep them apart by hand. On tab 1 it copies the number into prevBuildingSortType and sets the shared one to 0. On tab 0 it writes the copy back and calls SaveUserSetting. That works for exactly one path: cards, then parts once, then cards again.

The first gap is closing. Neither OnClickedClose nor OnDisable touches the sort index, so a popup that goes away while tab 1 is shown leaves the parts order in the shared setting. The copy dies with the popup instance. Whatever deck reads the index next gets 0, or whatever was chosen for parts, and if anything saves the settings afterwards, that value becomes the stored one as well.

The second gap is picking tab 1 twice. The branch saves the current index every time it runs, without asking whether the index already belongs to the parts. Suppose the card order is 3. The first pick saves 3 and sets 0. The second pick saves 0 over the 3, and going to tab 0 then leaves the index at 0 and never brings the 3 back. I expect the tab component can report the tab that is already selected, but that still has to be checked; the handler should not depend on the answer.

The third gap is the mirror image. After a return to tab 0 the copy is never cleared. If the player goes to parts and back with order 3, then picks order 5 for cards and tab 0 is reported again, the handler writes 3 over the 5 and saves it. The copy is only meaningful while the index is on loan, and nothing in the present code expresses that.

The marker for "nothing saved" is also fragile. It is a member of the same enum the index is cast to, so an index with the same numeric value as NULL would be treated as no saved order at all. A separate flag next to a plain int removes that overlap, and it says directly what I need to know: whether the shared index is currently borrowed.

So I model it as a loan. BorrowSort remembers the shared index, puts the tab's own order in its place and sets isSortBorrowed; if the flag is already set it does nothing. ReturnSort does the reverse: it keeps the current index as the tab's order, writes the shared one back, saves the settings and clears the flag. Because both check the flag, calling either one twice is harmless, and that is what lets me call them from several places.

The parts order needs somewhere to live between visits. Today every entry to tab 1 forces 0, so an order chosen there is lost on each round trip. I give each tab a small description holding its inventory type, its canUpgrade value, whether it has its own order, and that order, starting at 0. The first visit to parts therefore looks as it does today, and later visits resume the player's choice. The two branches already differ only in such values, so one ShowTab can serve both.

I considered only adding a restore to OnDisable and leaving the branches alone. That would fix closing after a single pick, but with a second pick the saved value is already wrong, so the restore would faithfully write the wrong number. Giving parts a separate stored setting would be cleaner in theory, but it would mean new saved data and changes to whatever reads the index inside the inventory. Borrowing the shared index keeps the stored format and the inventory as they are.

Timing on close matters. OnClickedClose returns the order before it calls CloseStart, because a deck underneath may well rebuild itself while the popup is still closing, and it should already read the card order then. OnDisable returns it too, after the event subscriptions are removed, which covers every other way of going away. When both run, the second finds the flag cleared and neither writes nor saves anything.

A disabled popup can also come back. In that case the inventory still holds the parts, so OnEnable borrows the order again if the shown tab has its own. On the very first OnEnable no tab has been picked, shownTab is null and nothing happens. During application shutdown the global object may already be gone when OnDisable runs, so ReturnSort gives up quietly if MBGlobal.Instance() is null; how that accessor behaves at shutdown is worth a check.

Popups opened straight onto parts need care. MBUILandDeck and MBUINationDeck both push this popup with BuildingParts as the starting type. No tab has been picked at that point, so they go on using the shared index directly. I deliberately do not borrow in Start, since that would change the order those screens present on opening. Borrowing begins only with a tab pick.

Following card order 3 with a player who picks order 2 on the parts tab and then closes: at present the index goes 3, 0, 2 and stays at 2. With the loan it goes 3, 0, 2, and closing records 2 as the parts order, writes 3 back and saves. For two picks of tab 1 followed by tab 0, the second pick leaves both the remembered 3 and the parts order alone, and tab 0 restores 3 where it now ends at 0.

The rest of the handler keeps its results. Select-all is cleared before the index is looked at, even for an index that has no tab, and such an index still changes nothing else. Each valid pick, including a repeated one, rebuilds the inventory, calls its UpdateInfo and scrolls to the start with the same arguments. The existing comment says an unknown index does nothing, which is not quite true because of select-all, so I word that precisely while I am there.

Tests should pin the index after each sequence: parts then close, parts twice then cards, parts and cards followed by a new card order and cards again, and disable followed by enable on the parts tab. One more should check that a parts order survives a round trip through cards, and another that a popup closed without any tab pick neither changes nor saves the setting. One limit remains: an application killed while parts are shown never returns the order, so anything saved during the loan stays saved.

@@ -5,6 +5,9 @@
  * inventory. A tapped card goes through OnClickBuilding and OnOpenBuildingCardInfo to
  * OpenBuildingInfo, which opens a card info popup. That popup gets an upsell or a sell button
  * depending on canUpgrade, which the tab handler switches together with the inventory type.
+ * The deck sort index in the user settings is shared with other decks. The parts tab keeps an
+ * order of its own, so it only borrows that index while it is shown and gives it back when another
+ * tab is picked or the popup closes or is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,44 @@
     public MBUIBuildingCardInventory inventory;
 
     public bool canUpgrade;
+
+    /// <summary>
+    /// What one tab puts into the inventory, plus the sort order it keeps for itself.
+    /// </summary>
+    class TabView
+    {
+        public readonly MBUIBuildingCardInventory.InventoryType inventoryType;
+        public readonly bool canUpgrade;
+
+        /// <summary>
+        /// True for a tab that borrows the shared deck sort index while it is shown. A tab without
+        /// its own order reads and changes the shared index directly.
+        /// </summary>
+        public readonly bool hasOwnSort;
+
+        /// <summary>
+        /// Only used with hasOwnSort. Starts at index 0 and is updated whenever the shared index is
+        /// given back, so it lasts as long as the popup instance.
+        /// </summary>
+        public int sortIndex;
+
+        public TabView(MBUIBuildingCardInventory.InventoryType inventoryType, bool canUpgrade, bool hasOwnSort)
+        {
+            this.inventoryType = inventoryType;
+            this.canUpgrade = canUpgrade;
+            this.hasOwnSort = hasOwnSort;
+            this.sortIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// The position in this array is the SelectIndex of the tab.
+    /// </summary>
+    readonly TabView[] tabViews = new TabView[]
+    {
+        new TabView(MBUIBuildingCardInventory.InventoryType.BuildingCardReserved, true, false),
+        new TabView(MBUIBuildingCardInventory.InventoryType.BuildingParts, false, true),
+    };
 
     public static MBBuildingCardSellPopup currentPopup
     {
@@ -35,10 +76,21 @@
     }
 
     /// <summary>
-    /// Holds the deck sort index saved on leaving tab 0 for tab 1. NULL means nothing is saved, so
-    /// a return to tab 0 leaves the stored setting alone.
-    /// </summary>
-    MB_DECK_SORT_TYPE prevBuildingSortType = MB_DECK_SORT_TYPE.NULL;
+    /// The tab picked last. Null until the first pick, and the popup then shows what its options
+    /// asked for, sorted by the shared index.
+    /// </summary>
+    TabView shownTab = null;
+
+    /// <summary>
+    /// True while the shared deck sort index holds the order of shownTab instead of the player's
+    /// deck order.
+    /// </summary>
+    bool isSortBorrowed = false;
+
+    /// <summary>
+    /// The player's deck order, to be written back. Only meaningful while isSortBorrowed is true.
+    /// </summary>
+    int sharedSortIndex = 0;
 
     #region Mono Methods
 
@@ -86,6 +138,11 @@
         MBUIBuildingCardGradeUp.onGradeUpList += OnBuildingCardGradeUp;
         MBUIBuildingCardSkillList.onSkillUpList += OnBuildingCardSkillUp;
 
+        // OnDisable gave the sort index back. A popup that returns still shows the same tab, so
+        // that tab takes its order up again.
+        if (shownTab != null && shownTab.hasOwnSort)
+            BorrowSort(shownTab);
+
         UpdateInfo();
     }
 
@@ -96,6 +153,9 @@
         MBUIBuildingCardLevelUp.onLevelUpList -= OnBuildingCardLevelUp;
         MBUIBuildingCardGradeUp.onGradeUpList -= OnBuildingCardGradeUp;
         MBUIBuildingCardSkillList.onSkillUpList -= OnBuildingCardSkillUp;
+
+        // Covers every way of going away that does not pass through OnClickedClose.
+        ReturnSort();
     }
 
     #endregion
@@ -103,6 +163,9 @@
 
     public void OnClickedClose()
     {
+        // Given back before closing starts, so a deck that rebuilds in the meantime already reads
+        // the player's order.
+        ReturnSort();
         CloseStart();
     }
 
@@ -153,6 +216,64 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the inventory for the given tab and scrolls it to the start. Picking the shown tab
+    /// again rebuilds it too, but leaves its sort order alone.
+    /// </summary>
+    void ShowTab(TabView view)
+    {
+        // The order must go back while shownTab is still the tab that borrowed it.
+        if (view != shownTab)
+            ReturnSort();
+
+        shownTab = view;
+
+        if (view.hasOwnSort)
+            BorrowSort(view);
+
+        canUpgrade = view.canUpgrade;
+        inventory.inventoryType = view.inventoryType;
+        inventory.ResetInventory();
+        inventory.UpdateInfo();
+        inventory.inventoryGrid.SetScroll (0, false, false, 5.0f, null);
+    }
+
+    /// <summary>
+    /// Remembers the shared deck sort index and puts the order of the tab in its place. Does
+    /// nothing if the index is already borrowed, so the remembered order is never overwritten.
+    /// </summary>
+    void BorrowSort(TabView view)
+    {
+        if (isSortBorrowed)
+            return;
+
+        // Held in memory only, because SaveUserSetting is not called here.
+        sharedSortIndex = MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx;
+        MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx = view.sortIndex;
+        isSortBorrowed = true;
+    }
+
+    /// <summary>
+    /// Keeps the current order for the shown tab, then writes the player's deck order back. Does
+    /// nothing if the index is not borrowed.
+    /// </summary>
+    void ReturnSort()
+    {
+        if (!isSortBorrowed)
+            return;
+
+        // On application shutdown the global object can be gone before this popup is disabled.
+        if (MBGlobal.Instance() == null)
+            return;
+
+        shownTab.sortIndex = MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx;
+
+        // Persisted as well, because the settings may have been saved while the index was borrowed.
+        MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx = sharedSortIndex;
+        MBGlobal.Instance().SettingData.SaveUserSetting();
+        isSortBorrowed = false;
+    }
+
     #endregion
     #region Callbacks
 
@@ -209,7 +330,8 @@
 
     /// <summary>
     /// Tab 0 shows reserved building cards with upgrading allowed. Tab 1 shows parts for selling
-    /// only. Any other index does nothing, and both tab cases clear select-all first.
+    /// only, in an order of their own. Select-all is cleared for every index, and an index without
+    /// a tab does nothing else.
     /// </summary>
     public void OnClickedTab(MBUiTab tab)
     {
@@ -221,35 +343,10 @@
 
         inventory.isSelectAll = false;
 
-        if (tab.SelectIndex == 0)
-        {
-            if(prevBuildingSortType != MB_DECK_SORT_TYPE.NULL)
-            {
-                // Restores the sort index saved when tab 1 was opened and persists it to the user
-                // settings.
-                MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx = (int)prevBuildingSortType;
-                MBGlobal.Instance().SettingData.SaveUserSetting();
-            }
-
-            canUpgrade = true;
-            inventory.inventoryType = MBUIBuildingCardInventory.InventoryType.BuildingCardReserved;
-            inventory.ResetInventory();
-            inventory.UpdateInfo();
-			inventory.inventoryGrid.SetScroll (0, false, false, 5.0f, null);
-        }
-        else if (tab.SelectIndex == 1)
-        {
-            // Remembers the current sort index, then forces index 0 for parts. This change is held
-            // in memory only, because SaveUserSetting is not called here.
-            prevBuildingSortType = (MB_DECK_SORT_TYPE)MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx;
-            MBGlobal.Instance().SettingData.m_nCardDeckSortingIdx = 0;
-
-            canUpgrade = false;
-            inventory.inventoryType = MBUIBuildingCardInventory.InventoryType.BuildingParts;
-            inventory.ResetInventory();
-            inventory.UpdateInfo();
-			inventory.inventoryGrid.SetScroll (0, false, false, 5.0f, null);
-        }
+        if (tab.SelectIndex < 0 || tab.SelectIndex >= tabViews.Length)
+            return;
+
+        ShowTab(tabViews[tab.SelectIndex]);
     }
 
     void UpdateInfo()
